The wrapper turns clicked grid cells (tile IDs such as "_3x5") into a shifted binary matrix, but nothing goes the other way. Once produceBinMatrix has moved the shape so its smallest coordinates sit at 0, the caller cannot learn how far it moved. There is also no way to turn a matrix back into the cell list or the tile IDs the grid uses. A shape that is built, stored or generated as a matrix therefore cannot be restored onto the grid. The shift should be available on request, and a matrix should convert back to the original cells and to tile IDs that updateTile and removeTile read.

Today the path from the grid to the tiling runs in one direction. updateTile and removeTile parse a tile ID by skipping its first character and splitting the rest at the first 'x'. They append or drop the resulting point in a list of Tuple<int,int>. produceBinMatrix then takes the minimum x and y over that list and subtracts them from every point, so the matrix starts at [0,0]. It sizes the matrix maxX − minX + 1 by maxY − minY + 1 and sets a 1 for each shifted point. The minimum pair is a local and is thrown away at the return.

That dropped pair is the real gap. The matrix is the form the rest of the library works in, since produceTiles and produceAutoTiles both start from it. Given only the matrix, a caller cannot say which grid cells it came from. Loading a saved shape, or a matrix made in code, into the grid would need the original cell coordinates and the tile ID text for each cell. The file has neither conversion.

I want three things. First, produceBinMatrix can optionally hand back the shift it applied. Second, there is an inverse that lists the set cells of a matrix with that shift added back. Third, those cells can be written as tile IDs in exactly the form the parser reads.

For the shift I add an overload, produceBinMatrix(listTiles, out origin). It carries the existing body unchanged and sets origin to (minX, minY) right after the sizes are computed. The one-argument produceBinMatrix keeps its signature and delegates to the new overload, discarding origin. Every existing call passes one argument and still resolves to it, so the matrix callers get is identical. The empty-list case still throws from ArrayModule.Min before origin is assigned. That is legal for an out parameter, because the method leaves by an exception.

I considered returning a tuple of matrix and origin from a new name instead. An out overload keeps the one familiar name and adds no wrapper type, and callers that do not care never see it. I also considered storing the last origin in a static field next to threshold. A hidden static shared by every call is worse than an explicit value: two shapes in flight would overwrite each other's origin.

The inverse, produceTileList(matr, origin), walks x from 0 to matr.GetLength(0) − 1 and, inside that, y from 0 to GetLength(1) − 1. For each non-zero entry it appends (x + origin.Item1, y + origin.Item2). produceBinMatrix only ever writes 1s. For a matrix from elsewhere, I treat any non-zero value as set rather than demanding exactly 1, because that is the looser reading and costs nothing. The output order is increasing x, then increasing y within the same x. That order is fixed by the loops, not by the order in which the tiles were clicked.

For the text form I pull the parsing out of updateTile and removeTile into one parseTileID helper. The formatter and the parser then visibly belong together, and the two copies of the same three lines collapse into one. The helper keeps the exact steps: IndexOf('x'), Substring(1, position − 1), ParseInt32 on that, then on Substring(position + 1). updateTile and removeTile therefore parse the same text the same way, and they throw the same exceptions for an ID with no 'x'. removeTile still captures x and y for its FindIndex predicate, still throws KeyNotFoundException when nothing matches, and still drops only the first match. Their doc comments stay accurate, since they describe behaviour the helper preserves.

formatTileID(prefix, cell) writes the prefix character, then x, then "x", then y. The parser skips exactly one leading character, so the prefix is a single char and not a string. One prefix cannot survive the round trip: 'x' itself. IndexOf would find it at position 0, and Substring(1, −1) would throw. So the formatter rejects a prefix of 'x' with an ArgumentException instead of producing an ID that updateTile would choke on. Any other character, digits included, is skipped by the parser and is fine.

The numbers are written with the invariant culture. ParseInt32 reads invariant digits and a plain minus sign. If the current culture formatted negative numbers differently, a cell with a negative coordinate would not read back. Negative coordinates parse today, for example "_-3x-2" gives (−3, −2), because the first 'x' comes after the leading number. The formatter produces exactly that text. This needs System.Globalization imported at the top of the file.

produceTileIDs(matr, origin, prefix) is the convenience the grid actually wants. It maps formatTileID over produceTileList, so a window can find its ToggleButtons by name directly. The map uses ArrayModule.Map with FSharpFunc.FromConverter, the way the file already does everywhere.

An example under the present code: clicking "_2x5", "_3x5" and "_3x6" gives the list (2,5), (3,5), (3,6). produceBinMatrix returns a 2×2 matrix with [0,0], [1,0] and [1,1] set, and the (2,5) shift is lost. Under the new code the same call through the out overload returns the same matrix and origin (2,5). produceTileList(matrix, (2,5)) gives (2,5), (3,5), (3,6), and produceTileIDs with '_' gives "_2x5", "_3x5", "_3x6". Feeding those strings back through updateTile rebuilds the original list.

Two edge cases shape what "round trip" means. If the clicked order was "_3x6" then "_2x5", the matrix is 2×2 with [1,1] and [0,0] set. The inverse returns (2,5) before (3,6), so the cell set survives but the click order does not. If a cell was appended twice, which updateTile allows, the matrix holds one 1 there and the inverse lists it once. So the round trip is exact on the set of cells and normalises order and duplicates. I note that in the doc comments rather than pretend otherwise. A matrix with no set cells yields an empty list and an empty ID array, whatever the origin.

A test should pin down several things. The one-argument produceBinMatrix still gives the same matrix as before. The out overload reports (minX, minY), for example (2,5) for the cells above, and a shape already touching 0 reports (0,0). produceTileIDs on that matrix with that origin returns "_2x5", "_3x5", "_3x6" in that order. Each of those strings passes through updateTile back to the original point. Negative coordinates must survive formatting and parsing. A prefix of 'x' must be rejected. removeTile and updateTile must keep their current results and exceptions, since several tests and the window lean on them.

@@ -2,6 +2,7 @@
 using Microsoft.FSharp.Collections;
 using System;
 using System.IO;
+using System.Globalization;
 
 public static class Wrapper
 {
@@ -66,16 +67,38 @@
     public static string[][] tiles {get {return DnaTiling.TilingData.TileSet;}}
     public static int threshold;
     /// <summary>
+    /// Reads a tile ID as a cell: the first character is skipped and the rest splits at the first
+    /// 'x', e.g. "_3x7" gives (3,7). An ID with no 'x' makes Substring throw. formatTileID writes
+    /// the same form back.
+    /// </summary>
+    static Tuple<int,int> parseTileID(string tileID)
+    {
+        int position = tileID.IndexOf('x');
+        int x = LanguagePrimitives.ParseInt32(tileID.Substring(1, position - 1));
+        int y = LanguagePrimitives.ParseInt32(tileID.Substring(position + 1));
+        return new Tuple<int,int>(x, y);
+    }
+    /// <summary>
+    /// Writes a cell as a tile ID that updateTile and removeTile read back, e.g. '_' and (3,7)
+    /// give "_3x7". A prefix of 'x' is rejected, since the parser would split at it.
+    /// </summary>
+    public static string formatTileID(char prefix, Tuple<int,int> cell)
+    {
+        if(prefix == 'x')
+        {
+            throw new ArgumentException("A tile ID prefix of 'x' cannot be read back.", "prefix");
+        }
+        return prefix.ToString() + cell.Item1.ToString(CultureInfo.InvariantCulture) + "x"
+            + cell.Item2.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// The ID's first character is skipped and the rest splits at the first 'x', e.g. "a3x7" gives
     /// (3,7). An ID with no 'x' makes Substring throw. The point is appended even if already
     /// present.
     /// </summary>
     public static Tuple<int,int>[] updateTile(string tileID, Tuple<int,int>[] listTiles)
     {
-        int position = tileID.IndexOf('x');
-        int x = LanguagePrimitives.ParseInt32(tileID.Substring(1, position - 1));
-        int y = LanguagePrimitives.ParseInt32(tileID.Substring(position + 1));
-        return ArrayModule.Append(listTiles, new Tuple<int,int>[]{new Tuple<int,int> (x, y)});
+        return ArrayModule.Append(listTiles, new Tuple<int,int>[]{parseTileID(tileID)});
     
     }
     /// <summary>
@@ -84,9 +107,9 @@
     /// </summary>
     public static Tuple<int,int>[] removeTile(string tileID, Tuple<int,int>[] listTiles)
     {
-        int position = tileID.IndexOf('x');
-        int x = LanguagePrimitives.ParseInt32(tileID.Substring(1, position - 1));
-        int y = LanguagePrimitives.ParseInt32(tileID.Substring(position + 1));
+        Tuple<int,int> cell = parseTileID(tileID);
+        int x = cell.Item1;
+        int y = cell.Item2;
         
         int removeIndex = ArrayModule.FindIndex(FSharpFunc<Tuple<int,int>, bool>.FromConverter(elem =>
             elem.Item1 == x && elem.Item2 == y), listTiles);
@@ -115,12 +138,22 @@
     /// </summary>
     public static int[,] produceBinMatrix(Tuple<int,int>[] listTiles)
     {
+        Tuple<int,int> origin;
+        return produceBinMatrix(listTiles, out origin);
+    }
+    /// <summary>
+    /// Same matrix as produceBinMatrix(listTiles), and also reports the shift as origin
+    /// (minX, minY), e.g. (2,5) for the example above. produceTileList adds it back.
+    /// </summary>
+    public static int[,] produceBinMatrix(Tuple<int,int>[] listTiles, out Tuple<int,int> origin)
+    {
         int minX = ArrayModule.Min(ArrayModule.Map(FSharpFunc<Tuple<int,int>, int>.FromConverter(elem => elem.Item1), listTiles));
         int minY = ArrayModule.Min(ArrayModule.Map(FSharpFunc<Tuple<int,int>, int>.FromConverter(elem => elem.Item2), listTiles));
         int maxX = ArrayModule.Max(ArrayModule.Map(FSharpFunc<Tuple<int,int>, int>.FromConverter(elem => elem.Item1), listTiles));
         int maxY = ArrayModule.Max(ArrayModule.Map(FSharpFunc<Tuple<int,int>, int>.FromConverter(elem => elem.Item2), listTiles));
         int sizeX = maxX - minX + 1;
         int sizeY = maxY - minY + 1;
+        origin = new Tuple<int,int>(minX, minY);
         Tuple<int,int>[] shiftTiles = 
             ArrayModule.Map(FSharpFunc<Tuple<int, int>, Tuple<int,int>>.FromConverter(tile =>
                 new Tuple<int,int>(tile.Item1 - minX, tile.Item2 - minY)), listTiles);
@@ -134,6 +167,36 @@
         }
         return bMatrix;
     }
+    /// <summary>
+    /// Inverse of produceBinMatrix: lists every non-zero cell shifted back by origin, in
+    /// increasing x and then increasing y, e.g. the 2×2 matrix with [0,0], [1,0] and [1,1] set and
+    /// origin (2,5) gives (2,5), (3,5) and (3,6). Click order and repeated cells are not kept.
+    /// </summary>
+    public static Tuple<int,int>[] produceTileList(int[,] matr, Tuple<int,int> origin)
+    {
+        Tuple<int,int>[] listTiles = new Tuple<int,int>[0];
+        for(int x = 0; x < matr.GetLength(0); x += 1)
+        {
+            for(int y = 0; y < matr.GetLength(1); y += 1)
+            {
+                if(matr[x, y] != 0)
+                {
+                    listTiles = ArrayModule.Append(listTiles,
+                        new Tuple<int,int>[]{new Tuple<int,int>(x + origin.Item1, y + origin.Item2)});
+                }
+            }
+        }
+        return listTiles;
+    }
+    /// <summary>
+    /// The cells of produceTileList written as tile IDs with the given prefix, e.g. "_2x5",
+    /// "_3x5" and "_3x6" for the example above, ready for updateTile.
+    /// </summary>
+    public static string[] produceTileIDs(int[,] matr, Tuple<int,int> origin, char prefix)
+    {
+        return ArrayModule.Map(FSharpFunc<Tuple<int,int>, string>.FromConverter(cell => formatTileID(prefix, cell)),
+            produceTileList(matr, origin));
+    }
     
     /// <summary>
     /// Parses "x,y;x,y" pairs. The −1 seed makes the first pair start at index 0, e.g. "1,2;3,4"
